ConnectToService and ConnectToWebService each carry their own copy of the steps that turn an endpoint name into an address, including the exception text for an unknown name. The two copies can drift apart. ConnectToWebService also shuts down its previous factory through two overlapping checks, and a reader has to work out that the second skips what the first already did. Each rule should be stated once. Callers must notice nothing: same channels and addresses, same exception and message for an unknown name, and the factory still created before the name is checked.

Both connect methods do the same thing once they have a factory. They call ReadEndPointElementFromConfig, throw a CommunicationJalsavanException if the result is null, and build an EndpointAddress from the element's Address. The two copies differ only in the space before the parentheses. The message text is a literal in both, so anyone rewording it or changing how an address is built has to remember the other method. The explanatory comments sit only in ConnectToService, so someone reading ConnectToWebService gets none of them.

The second awkward spot is the start of ConnectToWebService. The first block looks at WebService and, if that channel is not Closed, closes ChannelFactorySynchServ. The second block looks at the factory itself and closes it if it is not Closed. Both act on the same object, and a comment is needed to explain why it is not closed twice. The channel's state never decides anything the factory's own state does not already decide.

For the lookup I want one private method, GetEndPointAddress, that takes the name and either returns the address or throws. I considered moving the throw into ReadEndPointElementFromConfig, but that method is protected and returns null for a name it cannot find, and a derived class may rely on that. A separate private step leaves that contract alone and adds nothing to what subclasses or callers see. The remark that only the address comes from configuration moves there too, since it applies to both callers.

Order matters more than it first seems. Today the factory is created before the name is looked up, in both methods. Folding factory creation into the shared step, or checking the name first, would be tidier, but it would change which exception surfaces when the container cannot resolve a factory for a bad name. In ConnectToWebService it would also change what ChannelFactorySynchServ holds after a failure. So GetEndPointAddress is called exactly where the lookup stands now, and the comment in ConnectToService still says that an unknown name throws although a factory exists.

For the shutdown I keep only the check on the factory. Take an open channel on an open factory: today the first block closes the factory, its state becomes Closed and the second block is skipped; afterwards the single check closes it once. If both are already Closed, neither version closes anything. If the channel is not Closed but the factory is, today there is an extra Close on a closed factory, which WCF treats as a no-op, and that call simply goes away. A faulted factory throws from Close in either version. Closing a WCF channel factory also closes the channels it created, so the old channel is still shut down.

One corner does differ. If a derived class set WebService but left ChannelFactorySynchServ null, the first block would fail with a NullReferenceException, while the single check passes over the null factory and goes on to create a new one. ConnectToWebService itself assigns the factory before the channel, so its own path does not reach that state, and I see no reason to preserve the failure.

Two inputs show the lookup is unchanged. For a name such as "OrdersTcp" with no matching endpoint, both methods throw "The end point OrdersTcp is invalid or not found." now, and both do so afterwards. For a configured name whose address is net.tcp://localhost:9000/orders, both wrap that address in an EndpointAddress before and after. TcpBaseProxy and the security token cache proxy both go through ConnectToService with just a name, and its signature and result stay as they are.

A test should pin the exception type and message for an unknown name through both methods, and that the factory has been requested by then. CreateFactory is virtual, so a small subclass can hand in a fake factory and record the calls. A second test should call ConnectToWebService twice and check that the first factory is closed exactly once before the second one creates its channel.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Turns the name of a configured endpoint into its address; an unknown name throws.
+        /// </summary>
+        /// <remarks>
+        /// Only the configured address is taken from the element; binding details come with the
+        /// resolved factory.
+        /// </remarks>
+        private EndpointAddress GetEndPointAddress(string endPointName)
+        {
+            var endpointElement = this.ReadEndPointElementFromConfig(endPointName);
+
+            if (endpointElement == null)
+                throw new CommunicationJalsavanException(string.Format("The end point {0} is invalid or not found.", endPointName));
+
+            return new EndpointAddress(endpointElement.Address);
+        }
+
+        /// <summary>
         /// Virtual, so a derived class can supply its factory without using the global container.
         /// </summary>
         protected virtual IChannelFactory<T> CreateFactory(string endPointName)
@@ -81,30 +98,17 @@
         {
             var factory = this.CreateFactory(endPointName);
 
-            var endpointElement = this.ReadEndPointElementFromConfig(endPointName);
-
             // The config lookup result decides validity: an unknown name throws even though a
             // factory was already resolved.
-            if (endpointElement == null)
-                throw new CommunicationJalsavanException(string.Format("The end point {0} is invalid or not found.", endPointName));
-
-            // Only the configured address is taken from the element; binding details come with the
-            // resolved factory.
-            var endPointAddress = new EndpointAddress(endpointElement.Address);
+            var endPointAddress = this.GetEndPointAddress(endPointName);
 
             return new ConnectionProxy<T> (factory, endPointAddress);
         }
 
         public T ConnectToWebService (string endPointName)
         {
-            // An existing, not yet closed channel triggers closing of the factory that created it.
-            if (this.WebService != null && ((ICommunicationObject)this.WebService).State != CommunicationState.Closed)
-            {
-                this.ChannelFactorySynchServ.Close ();
-            }
-
-            // If the block above already closed the factory, its Closed state makes this check
-            // skip a second Close.
+            // Closing the previous factory also closes the channel it created, so the channel
+            // needs no check of its own.
             if (this.ChannelFactorySynchServ != null && this.ChannelFactorySynchServ.State != CommunicationState.Closed)
             {
                 this.ChannelFactorySynchServ.Close ();
@@ -114,12 +118,7 @@
             // factory.
             this.ChannelFactorySynchServ = this.CreateFactory (endPointName);
 
-            var endpointElement = this.ReadEndPointElementFromConfig (endPointName);
-
-            if (endpointElement == null)
-                throw new CommunicationJalsavanException (string.Format ("The end point {0} is invalid or not found.", endPointName));
-
-            var endPointAddress = new EndpointAddress (endpointElement.Address);
+            var endPointAddress = this.GetEndPointAddress (endPointName);
 
             this.WebService = this.ChannelFactorySynchServ.CreateChannel (endPointAddress);
 
